The inn foothold's live updates depend on the connection state at two separate moments. If the connection drops while the foothold is enabled, disabling it leaves its FH_INN_UPDATE handler registered, so a disabled or destroyed foothold can still be called, and enabling it again registers the handler a second time. If it is enabled while offline, it gets no updates until it is toggled. The foothold should hold at most one registration, always release it when disabled, and pick up updates at its next display refresh once a connection exists. The OPEN and Close rules stay as they are.

OnEnable and OnDisable each ask IsConnectToServer on their own and return early when the answer is false. That pairing only balances if the answer is the same both times. Nothing ensures this: a foothold can stay enabled for a long while, and a connection can go away or appear in between. The registration belongs to the enabled period of the component, but the present code ties each half of it to whatever the network says at that instant.

Take a foothold enabled with IsConnectToServer true and disabled with it false. Under the present lines AddCallback runs once, OnDisable returns at its guard, and RemoveCallback never runs. The event still holds refreshUI for a component that is now disabled and may soon be destroyed. If the foothold is enabled again after a reconnect, AddCallback runs a second time with the same handler, so one FH_INN_UPDATE probably reaches it twice. With a destroyed object, a call that gets as far as OpenObj.SetActive would probably throw inside the event dispatch. With the new lines, the same sequence gives one AddCallback, one RemoveCallback on disable whatever the connection says, and one fresh AddCallback on the next enable.

The opposite order fails more quietly. With IsConnectToServer false at enable and true a moment later, OnEnable returns and nothing tries again, so the sign receives no inn updates until something toggles it. Under the new lines the first UpdateFootholdDisplay after the connection is up registers the handler, and since that same call goes on to redraw the sign from its data, the late start does not leave an old picture on screen.

The simplest remedy for the leak would be to drop the connection check from OnDisable and keep the JgUIData lookup there. I don't want that. The guard is probably there because the lookup through PBDatas is not safe without a connection, and even where it works, it may return a different object from the one the handler was added to. Removing from the wrong object would look correct and still leave the leak. So I remember the exact JigsawUIData that received the callback in _subscribedUIData and remove from that. OnDisable then needs neither the connection nor the lookup.

That field also answers whether I am registered at all, so a separate boolean is unnecessary. Null means no registration, and removing becomes harmless when OnEnable never got through. Today, a foothold enabled offline and disabled online calls RemoveCallback for a handler it never added; with the field, that call does not happen.

For the late connection I considered polling in an Update method, but a check on every frame for every inn foothold is a lot to pay for a rare transition. A connection event would be neater, but I know of none here that I could rely on. UpdateFootholdDisplay is already the point where the sign catches up with its data, and the base class probably calls it when data arrives, so retrying there costs little. The limit is that updates resume at the next display refresh and not at the very instant of connecting, which is what the task asks for.

The retry must not register a foothold that is switched off, because its OnDisable has already run and would not run again to release the handler. UpdateFootholdDisplay is public and can be called on an inactive object, so I check enabled and gameObject.activeInHierarchy first. If the refresh happens to come just before OnEnable during activation, the later call finds the same data object and does nothing.

A reconnect may also replace the data object while the foothold stays enabled. The registering method compares the current lookup with the remembered object: when they match it returns, and when they differ it releases the old one before adding to the new one. If the lookup gives null, it returns and leaves the next refresh to try again. In OnEnable that replaces what would be a null reference exception today, and in UpdateFootholdDisplay it matters more, because a missing data object must not stop the sign from being drawn.

The opening comment says both halves happen only while connected and through the JgUIData lookup. That becomes false, so it has to describe the new lifetime. The JgUIData property also deserves a short remark that its result may differ from the object holding the callback, since using it for removal is the mistake most likely to come back.

Tests should count registrations across four sequences: connected throughout, dropped before disable, connected only after enable followed by a display refresh, and a refresh on an inactive foothold. The expected counts after disabling are zero in every case, and never above one while enabled. One more case should swap the data object between refreshes and check that the old one no longer holds the handler. It still has to be checked that RemoveCallback itself works offline; it probably only touches an in-memory list.

@@ -1,8 +1,9 @@
 /*
  * Inn foothold that shows an OPEN or a Close marker. Its data maps slot keys to string counts.
  * Close is shown only when every slot is unlocked and every count is 0 or less. The FH_INN_UPDATE
- * subscription is added in OnEnable and removed in OnDisable, both only while connected, through
- * its own JgUIData lookup.
+ * subscription is taken in OnEnable when connected, or else at the next display update that finds
+ * a connection. OnDisable always releases it, connected or not, from the same JigsawUIData it was
+ * taken on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,46 @@
 
     #endregion
 
+    // The data object that holds our callback now, or null when not subscribed.
+    JigsawUIData _subscribedUIData;
+
     void OnEnable()
+    {
+        SubscribeInnUpdate();
+    }
+
+    /// <summary>
+    /// Subscribes to FH_INN_UPDATE when connected. Safe to call repeatedly: at most one
+    /// subscription is held at a time.
+    /// </summary>
+    void SubscribeInnUpdate()
     {
         if (!Engine.Net.NetManager.IsConnectToServer())
         {
             return;
         }
 
-        JgUIData.JigsawEvent.AddCallback(JigsawDataType.FH_INN_UPDATE, refreshUI);
+        JigsawUIData uiData = JgUIData;
+        if (uiData == null || uiData == _subscribedUIData)
+        {
+            return;
+        }
+
+        // A reconnect may bring a new data object; the old one must not keep the callback.
+        UnsubscribeInnUpdate();
+        uiData.JigsawEvent.AddCallback(JigsawDataType.FH_INN_UPDATE, refreshUI);
+        _subscribedUIData = uiData;
     }
 
     public override void UpdateFootholdDisplay()
     {
+        // Catch up here if the connection came up after OnEnable. An inactive foothold must not
+        // subscribe, since no OnDisable would follow to release it.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            SubscribeInnUpdate();
+        }
+
         // OPEN is the default; the loop below returns early to keep it.
         OpenObj.SetActive(true);
         CloseObj.SetActive(false);
@@ -73,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Looked up anew on every call, so it may differ from the object that holds our callback.
+    /// Use _subscribedUIData to remove the callback.
+    /// </summary>
     JigsawUIData JgUIData
     {
         get { return (JigsawUIData)PBDatas.UIDatas.UI(SID.JigsawController); }
@@ -80,12 +113,22 @@
 
     void OnDisable()
     {
-        if (!Engine.Net.NetManager.IsConnectToServer())
+        UnsubscribeInnUpdate();
+    }
+
+    /// <summary>
+    /// Releases the subscription, if any. The connection is not checked on purpose: it may have
+    /// dropped since the callback was added.
+    /// </summary>
+    void UnsubscribeInnUpdate()
+    {
+        if (_subscribedUIData == null)
         {
             return;
         }
 
-        JgUIData.JigsawEvent.RemoveCallback(JigsawDataType.FH_INN_UPDATE, refreshUI);
+        _subscribedUIData.JigsawEvent.RemoveCallback(JigsawDataType.FH_INN_UPDATE, refreshUI);
+        _subscribedUIData = null;
     }
 
     /// <summary>
